Names of dropped items can still be drawn on top of each other when several drops lie close together. A label that moves up to clear one neighbour may land exactly on another, and while the camera moves a label can be placed against positions that are a frame old. In a crowded pile the names become unreadable and hard to click. Every visible drop label should end up clear of the others in the same frame. Older drops should keep their place, and when labels show, including the Alt key and hover, should stay the same.

The label code in LateUpdate works one drop at a time. Each drop projects a point above itself, decides whether its name shows, and then walks the drops that come before it in ActiveDrops. If one of those overlaps horizontally and sits within 15 pixels vertically, the label jumps to 16 pixels above it. The intent is clear, but the loop does not deliver it when there are more than two labels in a column.

The first fault is that the walk is a single pass in list order. When a label jumps, its new height is tested only against the drops that remain in the walk. The ones already passed are never looked at again, even though the jump may have moved the label straight onto one of them.

Take three drops in list order with the same horizontal position, projected at heights 116, 100 and 98. The first stays at 116. The second is 16 away from it, which is not under 15, so it stays at 100. The third is 18 away from the first, so nothing happens there; it is 2 away from the second, so it moves to 116. The loop ends and the first and third names are drawn at exactly the same spot.

The second fault is about time. The loop reads _lastScreenX, _lastScreenY and _labelVisible from the other drops, and those hold whatever their own latest LateUpdate wrote. All the drops share one execution order, and Unity gives no promise about the order among instances of the same script. A drop that runs before an earlier list entry therefore compares its fresh position with a position from the previous frame.

Suppose the camera pans so that an earlier drop's label goes from height 100 to 120, while a later drop projects to 118 in the same column. If the later one runs first, it sees 100, finds a gap of 18 and stays at 118. Then the earlier one settles at 120, and the two names are 2 pixels apart until a later frame corrects them.

Repeating the existing loop until nothing moves would cure the first fault but not the second, since the inputs could still be stale. It would also rescan the list for each jump, which is wasteful exactly when Alt is held over a big pile. I prefer to lay out all labels together, once per frame, because overlap is a property of the whole set and not of one drop.

So LateUpdate becomes a gate: the first drop to get the call in a given Time.frameCount runs LayoutLabels, and the rest return. No separate manager object is needed, and the pass exists only while there are enabled drops. The pass walks ActiveDrops in list order, so the older entry still gets first claim on its natural position and the newer one moves aside, which is the priority the present loop expresses.

For each drop, ProjectLabel handles what belongs to that drop alone: the projection 3.5 above it, visibility, and the width used for overlap checks. The visibility rule carries over whole. The name option, hover or either Alt key turns the label on, and the depth must be above 0.5 and below 280. Without a camera the label is hidden and marked invisible as it is today. The option and the keyboard are read once for the pass, since they do not differ between drops.

Finding a free height then needs only one walk if the placed labels are kept sorted from lowest to highest. When a label is pushed to 16 above one neighbour, every placed label at or below that neighbour is at least 16 away, so nothing already passed can be hit again. Those above are still ahead in the walk. The walk can also stop as soon as a placed label sits 15 or more above the current height, because all the following ones are higher still.

With the three drops from before, the sorted list holds 100 and 116 when the third arrives at 98. It is pushed by the first entry to 116, then meets the entry at 116 with a gap of 0 and is pushed to 132. The names end at 116, 100 and 132, all clear. In the panning case the earlier drop is projected and placed at 120 first, so the later one at 118 sees a gap of 2 and goes to 136 in that same frame.

The boundaries need care. A vertical gap of exactly 15 counts as clear today, and it still does in both directions. The horizontal test still treats a distance under 0.48 of the summed widths as overlap, with 42 as the minimum width and 84 when there is no rect. Labels in different columns can share a height, so the sorted insertion has to accept equal values, which it does by placing the newcomer after them.

The scratch list is static and holds drops, so I clear it at the end of the pass as well as at the start. Otherwise the final pass before the last drop disappears would leave references to destroyed components lying around. Changing the active state of a label during the pass is safe for the iteration, because the label is a separate object from the drop and toggling it does not enable or disable the component that registers in ActiveDrops.

The 0.46 scale currently appears both where the label is created and in the width calculation, with a comment asking the two to agree. Since the width calculation moves anyway, I give that number one name and use it in both places, and the 15 and 16 distances get names too. Player input finds drops through FindDropAtScreenPos, which keeps its signature, so clicking a name should simply follow the label to its corrected spot. The comments that describe LateUpdate as the per-drop placement code have to be reworded with it.

A play mode test should spawn three drops whose labels project into one column at the heights above and check that every pair is at least 15 apart after a frame, with the first two unmoved. A second should pan the camera between frames and check the same spacing immediately. It is also worth pinning that a label in a distant column does not move, that holding Alt shows names with the option off, and that a missing camera hides all of them. The 16 pixel step probably suits the rendered text height, but I leave that value alone.

@@ -3,8 +3,8 @@
  * effect and a screen-space name label. Each static Spawn method creates a GameObject at the
  * pop-from point, stores the origin and target, then calls the matching Init method. Init sets a
  * despawn time, adds a sphere collider, builds the visual, requests a drop sound and creates the
- * label. Update moves the drop along its arc and despawns it when its time runs out; LateUpdate
- * places the label on screen and moves it clear of earlier labels. A shared static list of live
+ * label. Update moves the drop along its arc and despawns it when its time runs out; the first
+ * LateUpdate of a frame places all labels on screen, clear of each other. A shared static list of live
  * drops is used for label stacking, screen-point hit tests and refreshing every label's text.
  */
 using System.Collections.Generic;
@@ -39,7 +39,7 @@
         private Text _labelText;
         /// <summary>
         /// Set only through SetHovered, which skips the update when the value is unchanged, and
-        /// read by LateUpdate to keep the label shown while the option is off.
+        /// read by ProjectLabel to keep the label shown while the option is off.
         /// </summary>
         private bool _isHovered;
         
@@ -52,14 +52,18 @@
         private Vector3 _dropOrigin;
         private Vector3 _dropTarget;
         /// <summary>
-        /// Screen position where the label was last placed. Drops later in ActiveDrops read it in
-        /// LateUpdate to avoid overlapping this label.
+        /// Screen position where the label was last placed. Drops later in ActiveDrops are compared
+        /// with it in the same layout pass, so they keep clear of this label.
         /// </summary>
         private float _lastScreenX;
         private float _lastScreenY;
         /// <summary>
-        /// Whether the label was shown on its last placement. FindDropAtScreenPos and the overlap
-        /// check in LateUpdate skip drops where this is false.
+        /// On-screen label width used for overlap checks, measured together with the position.
+        /// </summary>
+        private float _lastScreenWidth;
+        /// <summary>
+        /// Whether the label was shown by the last layout pass. FindDropAtScreenPos skips drops
+        /// where this is false, and they take no space in the label layout.
         /// </summary>
         private bool _labelVisible;
         /// <summary>
@@ -72,6 +76,26 @@
         /// end, so later drops win.
         /// </summary>
         private static readonly List<RensarenWorldLootDrop> ActiveDrops = new List<RensarenWorldLootDrop>(32);
+        /// <summary>
+        /// Labels already placed by the running layout pass, sorted from lowest to highest on
+        /// screen. It is empty outside the pass.
+        /// </summary>
+        private static readonly List<RensarenWorldLootDrop> PlacedLabels = new List<RensarenWorldLootDrop>(32);
+        /// <summary>
+        /// Frame in which the labels were last laid out, so the pass runs once per frame.
+        /// </summary>
+        private static int _labelLayoutFrame = -1;
+
+        private const float LabelScale = 0.46f;
+        /// <summary>
+        /// Labels in the same column that are closer than this vertically count as overlapping.
+        /// </summary>
+        private const float LabelOverlapHeight = 15f;
+        /// <summary>
+        /// Distance a label is moved above the one it overlaps. It must not be smaller than
+        /// LabelOverlapHeight, or the moved label would still overlap.
+        /// </summary>
+        private const float LabelStackStep = 16f;
 
         public RensarenInvItemEntry ItemEntry { get; private set; }
         public RensarenGameItemDef ItemDef { get; private set; }
@@ -432,7 +456,7 @@
 
         /// <summary>
         /// Does nothing when there is no world manager or nameplate layer. In that case _labelText
-        /// stays null, and refresh, hover and LateUpdate all skip the label.
+        /// stays null, and refresh, hover and the label layout all skip the label.
         /// </summary>
         private void CreateTightNameplate(string text, Color col)
         {
@@ -446,9 +470,8 @@
             _labelGo.transform.SetParent(parent, false);
             _labelRt = _labelGo.AddComponent<RectTransform>();
             _labelRt.pivot = new Vector2(0.5f, 0.5f);
-            // The 0.46 scale matches the factor LateUpdate uses to turn rect width into on-screen
-            // width.
-            _labelRt.localScale = new Vector3(0.46f, 0.46f, 1f);
+            // ProjectLabel uses the same scale to turn rect width into on-screen width.
+            _labelRt.localScale = new Vector3(LabelScale, LabelScale, 1f);
 
             _labelBg = _labelGo.AddComponent<Image>();
             // The background starts fully transparent and becomes visible only while hovered.
@@ -602,57 +625,98 @@
             }
         }
 
+        /// <summary>
+        /// Every live drop gets this call, but only the first one in a frame does the work, and it
+        /// lays out the labels of all drops together.
+        /// </summary>
         private void LateUpdate()
         {
-            if (IsPickedUp || _labelGo == null) return;
+            if (_labelLayoutFrame == Time.frameCount) return;
+            _labelLayoutFrame = Time.frameCount;
+            LayoutLabels();
+        }
+
+        /// <summary>
+        /// Places labels in ActiveDrops order, so an earlier drop keeps its spot and later ones
+        /// move above it. All positions compared here belong to the current frame.
+        /// </summary>
+        private static void LayoutLabels()
+        {
+            PlacedLabels.Clear();
 
             Camera cam = RensarenGameFlowManager.GetCachedMainCamera();
+            var kb = UnityEngine.InputSystem.Keyboard.current;
+            // Holding either Alt key shows every drop's label, whatever the option is set to.
+            bool showAllDrops = kb != null && (kb.leftAltKey.isPressed || kb.rightAltKey.isPressed);
+            bool showNames = RensarenWorldWindowsUI.OptShowDropItemNames || showAllDrops;
+
+            for (int i = 0; i < ActiveDrops.Count; i++)
+            {
+                var drop = ActiveDrops[i];
+                if (drop == null || drop.IsPickedUp || drop._labelGo == null) continue;
+                if (!drop.ProjectLabel(cam, showNames)) continue;
+
+                drop._lastScreenY = FindFreeLabelY(drop);
+                drop._labelGo.transform.position = new Vector3(drop._lastScreenX, drop._lastScreenY, 0f);
+
+                // Inserting by height keeps the list sorted for the next FindFreeLabelY call.
+                int at = PlacedLabels.Count;
+                while (at > 0 && PlacedLabels[at - 1]._lastScreenY > drop._lastScreenY) at--;
+                PlacedLabels.Insert(at, drop);
+            }
+
+            // Cleared again so the static list does not hold on to destroyed drops.
+            PlacedLabels.Clear();
+        }
+
+        /// <summary>
+        /// Shows or hides the label and, when shown, stores its wanted screen position and width.
+        /// Returns whether the label is shown.
+        /// </summary>
+        private bool ProjectLabel(Camera cam, bool showNames)
+        {
             // With no camera the label is hidden, so hit tests and overlap checks ignore it.
             if (cam == null)
             {
                 _labelGo.SetActive(false);
                 _labelVisible = false;
-                return;
+                return false;
             }
 
             // Projects a point 3.5 above the drop. A z value between 0.5 and 280 keeps labels only
             // for points in front of the camera and within that depth.
             Vector3 screenPos = cam.WorldToScreenPoint(transform.position + Vector3.up * 3.5f);
-            var kb = UnityEngine.InputSystem.Keyboard.current;
-            // Holding either Alt key shows every drop's label, whatever the option is set to.
-            bool showAllDrops = kb != null && (kb.leftAltKey.isPressed || kb.rightAltKey.isPressed);
-            bool shouldShow = (RensarenWorldWindowsUI.OptShowDropItemNames || _isHovered || showAllDrops) && screenPos.z > 0.5f && screenPos.z < 280f;
-
-            _labelVisible = shouldShow;
-            if (_labelGo.activeSelf != shouldShow) _labelGo.SetActive(shouldShow);
-
-            if (shouldShow)
-            {
-                // Rounding to whole pixels keeps the text sharp.
-                float newX = Mathf.Round(screenPos.x);
-                float newY = Mathf.Round(screenPos.y);
-                float w = _labelRt != null ? Mathf.Max(42f, _labelRt.rect.width * 0.46f) : 84f;
-
-                // Only drops earlier in the list are checked, and their positions from their own
-                // latest placement are used. A label that overlaps one horizontally and sits
-                // within 15 pixels vertically moves 16 pixels above it. For example, widths of 200
-                // and 100 give 92 and 46, so a horizontal gap under 66.24 counts as overlap.
-                int myIdx = ActiveDrops.IndexOf(this);
-                for (int i = 0; i < myIdx; i++)
-                {
-                    var other = ActiveDrops[i];
-                    if (other == null || !other._labelVisible) continue;
-                    float oW = other._labelRt != null ? Mathf.Max(42f, other._labelRt.rect.width * 0.46f) : 84f;
-                    if (Mathf.Abs(newX - other._lastScreenX) < (w + oW) * 0.48f && Mathf.Abs(newY - other._lastScreenY) < 15f)
-                    {
-                        newY = other._lastScreenY + 16f;
-                    }
-                }
-
-                _lastScreenX = newX;
-                _lastScreenY = newY;
-                _labelGo.transform.position = new Vector3(newX, newY, 0f);
-            }
+            _labelVisible = (showNames || _isHovered) && screenPos.z > 0.5f && screenPos.z < 280f;
+            if (_labelGo.activeSelf != _labelVisible) _labelGo.SetActive(_labelVisible);
+            if (!_labelVisible) return false;
+
+            // Rounding to whole pixels keeps the text sharp.
+            _lastScreenX = Mathf.Round(screenPos.x);
+            _lastScreenY = Mathf.Round(screenPos.y);
+            _lastScreenWidth = _labelRt != null ? Mathf.Max(42f, _labelRt.rect.width * LabelScale) : 84f;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the height at which the label is clear of every placed label. One walk from
+        /// lowest to highest is enough: a label moved above one neighbour is also clear of all
+        /// those below it. For example, placed labels at 100 and 116 move a label from 98 to 132.
+        /// </summary>
+        private static float FindFreeLabelY(RensarenWorldLootDrop drop)
+        {
+            float y = drop._lastScreenY;
+            for (int i = 0; i < PlacedLabels.Count; i++)
+            {
+                var other = PlacedLabels[i];
+                // This label and all later ones are too far above to overlap.
+                if (other._lastScreenY - y >= LabelOverlapHeight) break;
+
+                // Widths of 92 and 46 make a horizontal gap under 66.24 count as overlap.
+                float minGapX = (drop._lastScreenWidth + other._lastScreenWidth) * 0.48f;
+                if (Mathf.Abs(drop._lastScreenX - other._lastScreenX) >= minGapX) continue;
+                if (y - other._lastScreenY < LabelOverlapHeight) y = other._lastScreenY + LabelStackStep;
+            }
+            return y;
         }
 
         /// <summary>
